Each medication check, U1 to U6, reads its fields inside one long call. When one of those reads fails, the error that comes out does not reliably say which field was at fault, and never which occurrence was being validated. Whoever investigates has to guess among as many as six keys. A failed field read should stop the check with an InvalidOperationException that names the check, the field key and the occurrence, and keeps the underlying error as its cause. Checks whose fields read normally, and fiscal years without a rule set, should behave as they do now.

Every Validate method here is a single statement. It asks CCRS_StateMethodFactory for the rules of the fiscal year and, if there are any, calls the matching rule method with the FieldEdits of the related fields. Five of the checks do six lookups of the form Module.Fields["FK202403"].FieldEdits() in that statement, and U5 does two. All of them are evaluated as arguments, one after another, before the rule method starts.

That layout is what makes a failure hard to read. If one lookup yields null, the FieldEdits call on it throws a NullReferenceException, and the stack trace points at a statement holding up to six identical-looking candidates. If the Fields indexer throws for an unknown key instead, the message may or may not carry the key; which of the two it does still has to be checked. In neither case does the error mention occurrenceNumber, although Validate has it in hand.

Take U4 on occurrence 3 with FK202406 absent and the indexer returning null. Today the result is a bare NullReferenceException out of Validate. The class is visible in the trace, but FK202403 through FK202408 are equally suspect. With the new lines the same input gives an InvalidOperationException reading "Check CCRS_AmountAdministered_U4 could not read field FK202406 while validating occurrence 3.", with the NullReferenceException as its InnerException, so nothing about the first failure is lost.

The simplest alternative is a try/catch around each whole statement. I decide against it for two reasons. It still could not say which field failed, because the catch sees only the exception and not the argument being evaluated. It would also wrap anything thrown by the factory or by the rule method itself, and those failures already point at their own code and have no need of a new type. The guard belongs around one field read and nothing wider.

Checking all the fields before the call is the other option, and it has a subtler flaw. When Create returns null, the ?. operator skips the evaluation of the arguments as well as the call, so today no field is touched for such a year. An up-front check would begin failing on modules that pass quietly now. I therefore want the reads to stay in argument position, where the same short-circuit covers them. The header comment can say this outright, since it already describes the null case.

To avoid six copies of the same handler I put it in one small internal helper. It takes the check name, the occurrence number and a function that reads a field by key, and returns a function of the same shape that adds the context on failure. Making it generic lets the compiler infer whatever type FieldEdits returns, so the rule methods receive arguments of the same type as before. Building this function reads nothing; only calling it does. The check name comes through nameof, so renaming a class cannot leave a stale message behind.

Some behaviour needs care. Key order must stay as it is, above all in U5, which passes FK202407 first and FK202405 second. If two fields are broken, say FK202404 and FK202407 in U1, only FK202404 is reported, because evaluation stops at the first failure just as it does today. A FieldEdits call that returns null without throwing is still handed on untouched, since I have no grounds to call that an error here.

The one thing a caller can notice is the exception type on a failed read. The six checks are constructed with a module and false and passed to Include, and neither that nor the Validate signatures change. Code further up that catches NullReferenceException or a key lookup exception specifically would stop matching. I think that is unlikely, but it is worth a search before this goes in. A general handler still works and gets a better message.

Tests should pin down four things. A module missing one field makes the check throw with the check name, that key and the occurrence in the message, and with the first exception as InnerException. A module with all fields present reaches the rule method with the same values in the same order, U5 included. A fiscal year for which the factory returns null throws nothing even when fields are missing. Finally, an exception thrown inside a rule method comes out unwrapped, which keeps the guard as narrow as intended.

@@ -4,10 +4,32 @@
  * matching method. It passes the module ID, stateResults, the occurrence number and the FieldEdits
  * of the related fields. None of these classes calls Include itself, so results reach stateResults
  * only through the factory method that receives it. When Create returns null, the ?. operator
- * skips the call and nothing is recorded.
+ * skips the call, no field is read and nothing is recorded. When a field cannot be read, the
+ * check stops with an InvalidOperationException naming the check, the field and the occurrence.
  */
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Builds the function each check below reads its fields with. A failed read is rethrown with
+    /// the check, field key and occurrence in the message and the cause as the inner exception.
+    /// </summary>
+    internal static class CCRS_MedicationFieldReader
+    {
+        internal static System.Func<string, T> For<T>(string checkName, int occurrenceNumber, System.Func<string, T> readField)
+        {
+            return fieldKey =>
+            {
+                try
+                {
+                    return readField(fieldKey);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"Check {checkName} could not read field {fieldKey} while validating occurrence {occurrenceNumber}.", ex);
+                }
+            };
+        }
+    }
     /// <summary>
     /// Keyed to FK202403, the first of the six medication fields; U2 to U6 take the next keys in
     /// turn, ending with FK202408 for U6.
@@ -21,7 +43,10 @@
             // All six fields are passed in key order, FK202403 through FK202408, so the rule
             // method sees every medication field for this occurrence, not only the field this
             // check is keyed to.
-            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_MedicationNameDose_U1(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber, Module.Fields["FK202403"].FieldEdits(), Module.Fields["FK202404"].FieldEdits(), Module.Fields["FK202405"].FieldEdits(), Module.Fields["FK202406"].FieldEdits(), Module.Fields["FK202407"].FieldEdits(), Module.Fields["FK202408"].FieldEdits());
+            var readEdits = CCRS_MedicationFieldReader.For(nameof(CCRS_MedicationNameDose_U1), occurrenceNumber, key => Module.Fields[key].FieldEdits());
+            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_MedicationNameDose_U1(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber,
+                readEdits("FK202403"), readEdits("FK202404"), readEdits("FK202405"),
+                readEdits("FK202406"), readEdits("FK202407"), readEdits("FK202408"));
         }
     }
     public class CCRS_RouteAdministration_U2 : cState
@@ -31,7 +56,10 @@
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
             // Same argument list as U1; only the factory method called and the base key differ.
-            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_RouteAdministration_U2(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber, Module.Fields["FK202403"].FieldEdits(), Module.Fields["FK202404"].FieldEdits(), Module.Fields["FK202405"].FieldEdits(), Module.Fields["FK202406"].FieldEdits(), Module.Fields["FK202407"].FieldEdits(), Module.Fields["FK202408"].FieldEdits());
+            var readEdits = CCRS_MedicationFieldReader.For(nameof(CCRS_RouteAdministration_U2), occurrenceNumber, key => Module.Fields[key].FieldEdits());
+            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_RouteAdministration_U2(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber,
+                readEdits("FK202403"), readEdits("FK202404"), readEdits("FK202405"),
+                readEdits("FK202406"), readEdits("FK202407"), readEdits("FK202408"));
         }
     }
     public class CCRS_Frequency_U3 : cState
@@ -42,7 +70,10 @@
         {
             // Same six fields in the same order; this check is keyed to the third of them,
             // FK202405.
-            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_Frequency_U3(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber, Module.Fields["FK202403"].FieldEdits(), Module.Fields["FK202404"].FieldEdits(), Module.Fields["FK202405"].FieldEdits(), Module.Fields["FK202406"].FieldEdits(), Module.Fields["FK202407"].FieldEdits(), Module.Fields["FK202408"].FieldEdits());
+            var readEdits = CCRS_MedicationFieldReader.For(nameof(CCRS_Frequency_U3), occurrenceNumber, key => Module.Fields[key].FieldEdits());
+            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_Frequency_U3(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber,
+                readEdits("FK202403"), readEdits("FK202404"), readEdits("FK202405"),
+                readEdits("FK202406"), readEdits("FK202407"), readEdits("FK202408"));
         }
     }
     public class CCRS_AmountAdministered_U4 : cState
@@ -52,7 +83,10 @@
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
             // Keyed to the fourth field, FK202406, but it still forwards all six.
-            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_AmountAdministered_U4(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber, Module.Fields["FK202403"].FieldEdits(), Module.Fields["FK202404"].FieldEdits(), Module.Fields["FK202405"].FieldEdits(), Module.Fields["FK202406"].FieldEdits(), Module.Fields["FK202407"].FieldEdits(), Module.Fields["FK202408"].FieldEdits());
+            var readEdits = CCRS_MedicationFieldReader.For(nameof(CCRS_AmountAdministered_U4), occurrenceNumber, key => Module.Fields[key].FieldEdits());
+            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_AmountAdministered_U4(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber,
+                readEdits("FK202403"), readEdits("FK202404"), readEdits("FK202405"),
+                readEdits("FK202406"), readEdits("FK202407"), readEdits("FK202408"));
         }
     }
     public class CCRS_NumberDoses_U5 : cState
@@ -64,7 +98,9 @@
             // Unlike the other five, U5 forwards only two fields: its own FK202407 first, then
             // FK202405, the field U3 is keyed to. Swapping them would swap the arguments the rule
             // method reads.
-            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_NumberDoses_U5(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber, Module.Fields["FK202407"].FieldEdits(), Module.Fields["FK202405"].FieldEdits());
+            var readEdits = CCRS_MedicationFieldReader.For(nameof(CCRS_NumberDoses_U5), occurrenceNumber, key => Module.Fields[key].FieldEdits());
+            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_NumberDoses_U5(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber,
+                readEdits("FK202407"), readEdits("FK202405"));
         }
     }
     public class CCRS_DIN_U6 : cState
@@ -74,7 +110,10 @@
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
             // Back to the full six-field list, with this check keyed to the last field, FK202408.
-            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_DIN_U6(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber, Module.Fields["FK202403"].FieldEdits(), Module.Fields["FK202404"].FieldEdits(), Module.Fields["FK202405"].FieldEdits(), Module.Fields["FK202406"].FieldEdits(), Module.Fields["FK202407"].FieldEdits(), Module.Fields["FK202408"].FieldEdits());
+            var readEdits = CCRS_MedicationFieldReader.For(nameof(CCRS_DIN_U6), occurrenceNumber, key => Module.Fields[key].FieldEdits());
+            LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_DIN_U6(Module.ModuleElement.ModuleID, stateResults, occurrenceNumber,
+                readEdits("FK202403"), readEdits("FK202404"), readEdits("FK202405"),
+                readEdits("FK202406"), readEdits("FK202407"), readEdits("FK202408"));
         }
     }
 }
